A pending value that replaces an older one for the same data item can be lost almost at once. If the older value's one-second timeout has just fired and is waiting for the lock, it goes on to drop the newer value along with its timeout. Every pending item also holds its own system timer, so a large batch of writes creates just as many timers. A value should be dropped only when its own second has run out, and the number of timers should not grow with the number of pending items. Confirming a value must still cancel its timeout.

Today AddItemValue keeps one pending value per handle in latestValues and pairs it with a timer in reconnectTimers. When the handle already has a pending value, the old timer is disposed and removed, the value is overwritten, and a fresh timer is created with a due time of 1000 ms. OnStaleTimer receives the handle as its state and, under registryLock, removes whatever timer and value are stored for that handle.

The weak point is the words "whatever is stored". Disposing a System.Threading.Timer does not recall a callback that the thread pool has already started or queued. Such a callback knows only the handle. It cannot tell that the timer it belongs to has been superseded, so once it gets the lock it treats the newest entry as its own.

Take handle 7 with the value 10 written at 0 ms and the value 20 written at 1000 ms, just as the first timer fires. Suppose AddItemValue wins registryLock and the callback waits. AddItemValue disposes the first timer, stores 20 and adds a second timer due at 2000 ms. Then the waiting callback enters, disposes that second timer and removes 20 from latestValues. The newer value has been pending for a moment rather than a second, and nothing shows that it went.

The second cost is the timer count. The code that queues writes calls AddItemValue once per item in a loop, so a batch of 500 different handles creates 500 timer objects, and if no confirmations arrive, 500 callbacks queue up for the same lock about a second later. All of them use the same fixed timeout, so nothing about the job needs separate timers.

A narrow cure would be to pass the timer's identity or a sequence number as the callback state and ignore a mismatch. That closes the race but keeps one timer per item, and it adds a second piece of bookkeeping only to distrust the first. Storing the moment at which each value expires solves both problems: the callback asks whether a value's time is up instead of assuming it because it was called.

So I keep a deadline per handle in pendingValueDeadlines and a single pendingValueTimer for all of them. AddItemValue writes the value and its deadline with plain indexer assignments, which cover the first write and the overwrite alike, and creates the timer only if there is none. The timeout stays at 1000 ms, now under the name PendingValueTimeout because the deadline and the timer both need it.

Leaving a running timer alone is safe because every value gets the same timeout and the clock never runs backwards. A new deadline is therefore never earlier than one already recorded, and the timer is already set for a moment no later than the new deadline. For the clock I use a Stopwatch rather than DateTime, since a correction of the system time would otherwise drop values early or keep them too long.

OnStaleTimer reads the clock once, drops the values whose deadline is at or before that reading, and learns the earliest deadline that remains. If there is one, it rearms the timer for the difference; if there is none, it disposes the timer and clears the field. The difference is always at least 1 ms, because any deadline not above the reading has just been dropped, so Change never gets zero or a negative due time. This is the same shape the file header describes for the reconnect and items-check timers, which fire once and are rearmed from their own callbacks.

Going back to handle 7, the write of 20 at 1000 ms moves the deadline to 2000. The callback that was waiting then reads about 1000, finds 2000 still ahead, keeps the value and rearms for roughly another 1000 ms. If 20 stays unconfirmed, it goes at about 2000 ms, which is what its writer can expect. For a staggered case, take handle 1 written at 0 ms and handles 2 and 3 at 300 ms: the timer fires at about 1000, drops handle 1, rearms for about 300 ms, then drops the other two together and is disposed. That is one timer object where the present code makes three.

RemoveStaleTimer keeps its name, its parameter and its rule that the caller holds registryLock, because the path that takes in values from the controller calls it before passing the value on with WriteItemValue. It now only forgets the deadline. It leaves the shared timer running even if that was the last deadline, as the next tick finds nothing left and disposes it. Stopping it there would save one idle tick, but would build a new timer for every write that is quickly confirmed.

A timer may fire a touch earlier than the Stopwatch reports the deadline. In that case the value is kept and the timer is rearmed for the millisecond or so that is missing, so early firing costs one more tick and nothing else. Expired handles are gathered in a list first and removed after the loop, because changing a dictionary while walking it is not allowed on every runtime. The walk holds registryLock for a time that grows with the number of pending values, which I accept: it is one short pass in place of many callbacks contending for that lock.

I add no separate stop call for the new timer. It lives only while it has deadlines to watch, so after the last write it ends within about a second unaided, much as the single-shot timers do now. The field is touched only under registryLock, and because the timer is assigned inside that lock, a callback cannot run its body before the assignment is complete.

After this, reconnectTimers gets no more entries from these methods. Its declaration stays, since this change keeps to the one file, and any code elsewhere that walks the dictionary would probably just find it empty. It still has to be checked that nothing else reads it to decide whether a handle is pending; latestValues remains the right place to ask that. The header comment also describes the pairing with reconnectTimers and has to change along with the code.

A test should pin down the overwrite first: write a handle, write it again shortly before the first second is over, and check that the second value is still pending after the first deadline and gone after its own. It should also run the staggered case, so that a later value is not dropped together with an earlier one, and confirm a value with RemoveStaleTimer to see that a tick leaves its entry in latestValues alone. Last, a write made after everything has expired should get a working timeout again, which shows that the disposed timer is properly replaced.

@@ -4,13 +4,16 @@
  * values reach data items. StartConnectWait sets isEncrypted, which TryConnect checks when called
  * with checkPending, so EnsureConnected returns ProcessFailed while a wait is active. The
  * reconnect and items-check timers fire once and are rearmed from their own callbacks after each
- * run. Pending values are kept per handle in latestValues, each paired with a one-second timer in
- * reconnectTimers that drops the value when it fires; both collections are guarded by
+ * run. Pending values are kept per handle in latestValues, each paired with a deadline one second
+ * ahead in pendingValueDeadlines. One shared timer, pendingValueTimer, drops the values whose
+ * deadline has passed and is disposed once no deadline is left; all three are guarded by
  * registryLock.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Controls.Api.Designer;
@@ -368,66 +371,109 @@
         #endregion
         #region Write completed handling
 
-        /// <summary>
-        /// Keeps only the newest pending value per handle. When a value is already pending, its
-        /// timer is disposed and removed first, so the later Add into reconnectTimers does not meet
-        /// a duplicate key.
+        // Milliseconds a pending value waits for its confirmation before it is dropped.
+        private const int PendingValueTimeout = 1000;
+
+        // A clock of its own, so that changes to the system time do not shift the deadlines.
+        private readonly Stopwatch pendingValueClock = Stopwatch.StartNew();
+
+        // Reading of pendingValueClock, in milliseconds, at which each pending value expires.
+        private readonly Dictionary<int, long> pendingValueDeadlines = new Dictionary<int, long>();
+
+        // Serves all pending values; null while no check is due.
+        private Timer? pendingValueTimer;
+
+        /// <summary>
+        /// Keeps only the newest pending value per handle. Overwriting a value also replaces its
+        /// deadline, so the newer value gets the full timeout.
         /// </summary>
         private void AddItemValue(int handle, object value)
         {
             lock (registryLock)
             {
-                if (!latestValues.ContainsKey(handle))
-                {
-                    latestValues.Add(handle, value);
-                }
-                else
-                {
-                    RemoveStaleTimer(handle);
-                    latestValues[handle] = value; // Overwrite the old value that never got written
-                }
+                // Overwrites an old value that never got written
+                latestValues[handle] = value;
 
                 // (Re)set confirmation timeout
-                reconnectTimers.Add(handle, CreateStaleTimer(handle));
-            }
-        }
-
-        private System.Threading.Timer CreateStaleTimer(int handle)
-        {
-            // The handle is passed as the timer state and cast back in OnStaleTimer; the timer
-            // fires once after 1000 ms.
-            return new System.Threading.Timer(OnStaleTimer, handle, 1000, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Takes no lock itself; callers hold registryLock around it.
+                pendingValueDeadlines[handle] = pendingValueClock.ElapsedMilliseconds + PendingValueTimeout;
+
+                // A new deadline is never earlier than those already recorded, so a timer that is
+                // already running fires soon enough for it.
+                if (pendingValueTimer == null)
+                {
+                    pendingValueTimer = CreateStaleTimer();
+                }
+            }
+        }
+
+        private Timer CreateStaleTimer()
+        {
+            // Fires once; OnStaleTimer rearms it while deadlines are left.
+            return new Timer(OnStaleTimer, null, PendingValueTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Cancels the timeout of the handle's pending value. Takes no lock itself; callers hold
+        /// registryLock around it.
         /// </summary>
         private void RemoveStaleTimer(int handle)
         {
-            //Cancel timeout timer
-            if (!reconnectTimers.ContainsKey(handle))
-            {
-                return;
-            }
-
-            reconnectTimers[handle].Dispose();
-            reconnectTimers.Remove(handle);
-        }
-
-        /// <summary>
-        /// Timeout function. Drops the pending value of the item together with its timer.
+            // The shared timer keeps running; OnStaleTimer disposes it when no deadline is left.
+            pendingValueDeadlines.Remove(handle);
+        }
+
+        /// <summary>
+        /// Timeout function. Drops the expired pending values, then rearms the timer for the
+        /// earliest deadline left or disposes it when there is none.
         /// </summary>
         private void OnStaleTimer(object? state)
         {
-            // The state is the handle boxed by CreateStaleTimer.
-            int handle = (int)state!;
             lock (registryLock)
             {
-                // Removes the timer and the pending value together under registryLock, so the two
-                // collections stay matched per handle.
+                long now = pendingValueClock.ElapsedMilliseconds;
+                long? nextDeadline = DropExpiredValues(now);
+
+                if (nextDeadline == null)
+                {
+                    pendingValueTimer?.Dispose();
+                    pendingValueTimer = null;
+                    return;
+                }
+
+                // A deadline that is left lies after now, so the due time is at least 1 ms.
+                pendingValueTimer?.Change(nextDeadline.Value - now, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending value whose deadline has passed and returns the earliest deadline
+        /// left, or null when there is none. Callers hold registryLock around it.
+        /// </summary>
+        private long? DropExpiredValues(long now)
+        {
+            var expiredHandles = new List<int>();
+            long? nextDeadline = null;
+
+            foreach (var entry in pendingValueDeadlines)
+            {
+                if (entry.Value <= now)
+                {
+                    expiredHandles.Add(entry.Key);
+                }
+                else if (nextDeadline == null || entry.Value < nextDeadline.Value)
+                {
+                    nextDeadline = entry.Value;
+                }
+            }
+
+            // Deadline and value go together, so the two collections stay matched per handle.
+            foreach (int handle in expiredHandles)
+            {
                 RemoveStaleTimer(handle);
                 latestValues.Remove(handle);
             }
+
+            return nextDeadline;
         }
         #endregion
     }
